On the win settlement screen, a medal task that is still open shows how many diamonds it is worth. Once the task is completed, that number disappears and only the check mark remains, so the player cannot see what the finished task was worth.

Let a row optionally show the diamond value next to the check mark on completed tasks, with a leading plus sign by default so it does not read as an amount still to be earned. Layouts that do not opt in must look exactly as they do today, and a completed task worth no diamonds should show the check mark alone.

SetTaskInfo receives the diamond value for every row, whether or not the task is complete, but it only uses it in one of the two branches. For an open task it activates UnCompleteSp_ and writes diamond.ToString() into it. For a completed task it activates CompleteSp_, deactivates UnCompleteSp_ and sets the sprite name, and the diamond argument is simply dropped. The comment above the branch states this as the rule: the completed state shows only the check sprite.

That is the less useful way round for a settlement screen. The player has just won, and the row that should feel like a reward is the one that says nothing about its size. The value is already in the method's hands, so nothing new has to come from outside. What is missing is a place in the row to put it, and permission from the layout to do so.

The shortest route would be to leave UnCompleteSp_ active in the completed branch. I don't want that as the general behaviour: the two widgets are made to exclude each other, so they probably occupy the same spot in the prefab and would overlap. It would also change every existing row at once, and a bare number beside a check mark could be read as still owed. A separate, optional UILabel field lets whoever builds the layout decide where the number goes, and an unassigned field doubles as the off switch, so no extra boolean is needed. A small prefix string, "+" by default, sets the number apart from the open-task value and can be changed in the inspector.

I also leave the signature of SetTaskInfo alone. CSystemWinSettleUIManager keeps an array of these rows in TaskList and takes them out by index, so whether to show the number is better settled on the row itself than passed in with each call. The existing public fields keep their names too, since the prefab references probably depend on them.

Rows are reused, and that is the main trap here. If a row shows a completed task and is then filled with an open one, the new label would stay on beside the open-task number unless something turns it off. The method already handles this for the tower and nature markers by switching both off before anything else, so I follow the same pattern and hide the completed value at that point. The completed branch then only has to turn it on, and the open branch needs no change at all.

Order matters in one more case. A cramped layout may have room for a single number, and then it is natural to assign the same label to both fields. With the reset first and the completed value shown as the last step of its branch, that works: the label is switched off along with UnCompleteSp_ and then switched back on with the prefixed text. In the open branch the reset happens before UnCompleteSp_ is activated, so the plain number survives. Showing the value before UnCompleteSp_ is switched off in the completed branch would break this, which is why I say so in the comment there.

Take a completed task with diamond 20. Today the row shows the check sprite and the 20 appears nowhere. With the new label assigned, the check sprite is still there and the label reads "+20"; with the label unassigned, the helpers return at once and the row is as before. An open task with diamond 20 reads "20" in both versions. A completed task with diamond 0 stays with the check sprite alone, because "+0" would look like a mistake; an open task with 0 still prints "0", which I have no reason to touch.

One thing remains to be checked on the calling side: that the diamond value passed for a completed task is really the task's worth and not zero. It probably is, given that the argument is required for every row, but if it were zero the label would just stay hidden. The flag also doesn't tell me whether the task was completed in this run or an earlier one, so I describe the number as the task's value and avoid claiming it was earned just now.

A test should fill one row three times: completed with 20, open with 5, then completed with 0. It should expect the label active with "+20", then inactive while UnCompleteSp_ reads "5", then inactive again with the check sprite active. The same sequence is worth repeating with the field unassigned, to pin down that nothing throws, and with both fields holding one label, to pin down the order. The header comment and the comment on the two states both describe the old rule, so they have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Fills one medal-task row on the win settlement screen: the description, either a completed mark
- * or the diamond count still to be earned, and an icon picked by task type with an optional tower
- * or nature marker. Rows are reused, so both markers are reset at the start of every call.
+ * (with the diamond value of the task, if the layout has a label for it) or the diamond count still
+ * to be earned, and an icon picked by task type with an optional tower or nature marker. Rows are
+ * reused, so both markers and the completed diamond value are reset at the start of every call.
  */
 using UnityEngine;
 using Calratec;
@@ -16,6 +17,12 @@
     public GameObject Task_nature;
     public UISprite CompleteSp_;
     public UILabel UnCompleteSp_;
+    // Optional. When assigned, a completed task also shows its diamond value here; when left empty,
+    // a completed task shows the check sprite alone. It may be the same label as UnCompleteSp_, for
+    // layouts that only have room for one number.
+    public UILabel CompletedDiamondSp_;
+    // Put in front of the value of a completed task, so it does not read as still to be earned.
+    public string CompletedDiamondPrefix_ = "+";
     public UISprite TaskIconSp_;
     public UILabel Desc_;
 
@@ -23,16 +30,20 @@
     {
         Task_nature.SetActive(false);
         Task_tower.SetActive(false);
+        HideCompletedDiamond();
         //任务描述
         Desc_.text = desc;
         //是否完成
         if (iscomplete)
         {
-            // The two states exclude each other: a completed task shows only the check sprite, and
-            // an incomplete one shows only the label carrying the diamond value.
+            // The two states exclude each other: a completed task shows the check sprite, plus its
+            // diamond value where CompletedDiamondSp_ is assigned, and an incomplete one shows only
+            // the label carrying the diamond value. The completed value is shown last, because
+            // hiding UnCompleteSp_ would hide it too when both fields hold the same label.
             CompleteSp_.gameObject.SetActive(true);
             UnCompleteSp_.gameObject.SetActive(false);
             CompleteSp_.spriteName = "texture_selecttower_completed";
+            ShowCompletedDiamond(diamond);
         }
         else
         {
@@ -79,4 +90,25 @@
                 break;
         }
     }
+
+    //隐藏已完成任务的钻石数
+    private void HideCompletedDiamond()
+    {
+        if (CompletedDiamondSp_ != null)
+        {
+            CompletedDiamondSp_.gameObject.SetActive(false);
+        }
+    }
+
+    //显示已完成任务的钻石数
+    private void ShowCompletedDiamond(int diamond)
+    {
+        // A completed task worth no diamonds keeps the check sprite alone.
+        if (CompletedDiamondSp_ == null || diamond <= 0)
+        {
+            return;
+        }
+        CompletedDiamondSp_.gameObject.SetActive(true);
+        CompletedDiamondSp_.text = CompletedDiamondPrefix_ + diamond.ToString();
+    }
 }
